Moving around a brep through IOnBrep is left to the caller one index at a time. Anyone who needs every trim on a boundary or every edge end at a vertex writes their own loop, and a loop that only waits for its starting index can run forever on damaged topology. There is also no way to get a table index back out of a component index, or to carry a parameter from one trim to another on the same edge. Offer these as complete operations on any brep, without breaking existing implementers or callers.

The interface gives navigation only as single steps. PrevTrim and NextTrim take a trim index and return an int, and PrevEdge and NextEdge do the same for an edge index plus endi, with a longer form that also writes the endi of the edge they arrive at. Nothing here performs the whole trip, so every caller who wants all trims of a boundary has to write the loop, the stopping rule and the collection of results.

The stopping rule is where such loops go wrong. The obvious version starts at a trim, calls NextTrim and stops when the starting index comes back. That is right for sound topology. If the links are damaged so that the walk enters a cycle that misses the start, it never ends. Take NextTrim answers of 4 to 5, 5 to 6 and 6 to 5: a loop waiting for 4 runs for good. The interface has validity checks, so breps that fail them are a case callers can expect to hold.

The edge walk has a second trap. The state is not the edge index but the pair of edge index and endi. An edge that begins and ends at the same vertex can turn up there twice, once for each end. A caller who uses the two-argument NextEdge, or who compares only edge indices, may stop halfway round the vertex. The three-argument form carries what is needed, but only if the caller feeds next_endi back into the following call.

Component indices have a related gap. ComponentIndex has overloads for a face, loop, trim, edge and vertex object, and ComponentIndexType names the kind. The enum says the kinds live in bits 28 to 30 under brep_component_mask, yet no member returns the remaining number. Going the other way is also awkward, because navigation yields plain ints while ComponentIndex wants an object.

The last piece is crossing an edge. GetEdgeParameter goes from a trim parameter to an edge parameter and GetTrimParameter goes back, each taking a trim_index. Moving a parameter from one trim to its neighbour is those two calls in sequence with two results to check, so it belongs with the other navigation steps.

The first design question is where the operations go. New abstract members on IOnBrep would break OnBrep, which implements the interface, along with any other implementer. Default interface members would avoid that, but they need runtime support that I cannot assume, and they can only be called through an IOnBrep reference. Extension methods on IOnBrep have neither drawback: they bind on a variable typed as OnBrep as well as on the interface, and no implementer has to change. So I put them in a static class, OnBrepTopology, next to the interface, and mention them in the comments of the members they build on.

For the walks I keep to the habit of the members that fill a container supplied by the caller and return a bool. GetTrimWalk clears the list, records each trim it reaches, and returns true only when it comes back to the start. A false result still leaves the trims reached so far in the list. An array alone would hide whether the circuit closed, and throwing would be harsh for a query where a dead end can be ordinary.

Termination comes from a HashSet of visited positions. With NextTrim answering 4, 5, 6, 7 and then 4, the list holds 4, 5, 6, 7 and the result is true. With the damaged links above, the list holds 4, 5, 6 and the result is false, because the repeated index is 5 and not 4. A boundary made of one trim that follows itself gives one entry and true. The set costs some memory, which is small beside the number of calls into the brep.

A negative answer from a step also ends the walk with false. I take a negative index to be the way these members say there is nowhere to go; that is probably so, and it is worth checking against the implementation. A negative starting index returns false with an empty list and never reaches the brep. An index that is too large is passed on unchanged, since the interface offers no table counts to compare it with, and the comment says so.

GetEdgeWalk has the same shape but stores OnBrepEdgeEnd values, a small struct holding the edge index and the endi. Its two readonly int fields give it the value equality that the set and the final comparison need. A closed edge 3 met at both ends therefore produces the entries (3, 0) and (3, 1), and the walk does not mistake the second for a return to the start. False here need not mean damage: if a step has no answer at a vertex with a single edge end, the list simply holds that end.

ComponentTableIndex asks the brep for the kind first and returns -1 unless the answer is one of the five typed values. Otherwise it keeps the bits below the mask. For 0x30000007, when ComponentIndexType answers brep_trim, the result is 7; today the caller has to clear the mask by hand. Negative input is refused before anything else, since bit 31 lies outside the mask and has no meaning among the enum values. That the low bits hold the table index is implied by the mask and probably true, but it should be confirmed against the values ComponentIndex really returns.

ComponentIndexFromTable is the reverse. It accepts only the five typed values and a table index from 0 to 0x0FFFFFFF, so the index can never spill into the kind bits. It then asks ComponentIndexType whether it agrees with the composed value, which lets an implementation that checks its tables turn down an index that does not exist. Failure is reported as the integer value of brep_component_unset, which is zero and cannot be mistaken for a typed index.

GetAdjacentTrimParameter calls GetEdgeParameter and then the three-argument GetTrimParameter, which in OnBrep passes true for the polyline flag. It writes adjacent_trim_t only when both calls succeed, so a failed transfer leaves the caller's value alone. It cannot tell whether the two trims really share an edge, because no member used here exposes a trim's edge, so the comment makes that the caller's duty.

Tests can use a small stub of IOnBrep with scripted step answers. They should pin the closed walk in both directions, the one-trim boundary, the cycle that misses its start, the negative answer and negative start, and a closed edge counted at both ends. On a real OnBrep, each kind of component index should survive a round trip through its table index, which also settles the assumption about the low bits. Existing signatures and enum values keep their form, so present callers should compile and behave as they do now.

@@ -5,8 +5,11 @@
  * than objects. Many queries come as overload chains in which each overload adds one trailing
  * flag, point or tolerance. Members marked new hide same-named IOnGeometry members, and bool
  * results cross the boundary as one-byte values through MarshalAs U1.
+ * The interface itself declares single navigation steps; the extension methods of OnBrepTopology,
+ * after the interface, combine them into whole walks and component index conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
 {
@@ -351,6 +354,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetTrimParameter(Int32 trim_index, double edge_t, ref double trim_t, [MarshalAs(UnmanagedType.U1)] bool bOkToBuildTrimPline);
 
+        /// <summary>
+        /// Takes a trim parameter and writes the edge parameter through ref edge_t. To carry a
+        /// parameter on to another trim of the same edge, use
+        /// OnBrepTopology.GetAdjacentTrimParameter.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetEdgeParameter(Int32 trim_index, double trim_t, ref double edge_t);
 
@@ -362,6 +370,8 @@
 
         /// <summary>
         /// Trim navigation uses indices only: a trim index goes in and an int index comes out.
+        /// PrevTrim and NextTrim make one step; OnBrepTopology.GetTrimWalk repeats them until the
+        /// walk closes or cannot go on.
         /// </summary>
         int PrevTrim(Int32 index);
 
@@ -370,7 +380,9 @@
         int PrevEdge(Int32 current_edge_index, Int32 endi);
         /// <summary>
         /// This overload takes the same current_edge_index and endi as the two-argument form and
-        /// additionally writes prev_endi; NextEdge below has the same pair of shapes.
+        /// additionally writes prev_endi; NextEdge below has the same pair of shapes. A further step
+        /// needs both the returned edge index and the written endi, which is what
+        /// OnBrepTopology.GetEdgeWalk keeps track of.
         /// </summary>
         int PrevEdge(Int32 current_edge_index, Int32 endi, ref Int32 prev_endi);
 
@@ -378,6 +390,10 @@
         int NextEdge(Int32 current_edge_index, Int32 endi, ref Int32 next_endi);
 
         //method : ComponentIndex#######################
+        /// <summary>
+        /// Takes the topology object itself. When only a table index is at hand, as after a trim or
+        /// edge step, use OnBrepTopology.ComponentIndexFromTable.
+        /// </summary>
         int ComponentIndex(IOnBrepFace face);
 
         /// <summary>
@@ -393,6 +409,10 @@
         int ComponentIndex(IOnBrepVertex vertex);
 
         // method : ComponentIndexType##################
+        /// <summary>
+        /// Gives only the kind of component; OnBrepTopology.ComponentTableIndex gives the index
+        /// within the table of that kind.
+        /// </summary>
         IOnBrep.COMPONENT_TYPE ComponentIndexType(Int32 component_index);
 
 
@@ -401,7 +421,8 @@
         {
             /// <summary>
             /// All five typed values fall inside the mask's bits 28 to 30. For example, 0x30000000
-            /// &amp; 0x70000000 = 0x30000000, so masking leaves any of them unchanged.
+            /// &amp; 0x70000000 = 0x30000000, so masking leaves any of them unchanged. Bits 0 to 27
+            /// are left for the table index.
             /// </summary>
             brep_component_mask = unchecked((Int32)0x70000000),
             brep_face = unchecked((Int32)0x50000000),
@@ -417,5 +438,150 @@
         }
     }
 
+    /// <summary>
+    /// One end of one edge: the pair of numbers that PrevEdge and NextEdge take and give back. An
+    /// edge that closes on itself has two distinct values, one for each end.
+    /// </summary>
+    public struct OnBrepEdgeEnd
+    {
+        public readonly int EdgeIndex;
+        public readonly int EndIndex;
+
+        public OnBrepEdgeEnd(int edge_index, int endi)
+        {
+            EdgeIndex = edge_index;
+            EndIndex = endi;
+        }
+    }
+
+    /// <summary>
+    /// Index based navigation built from the single steps of IOnBrep. These are extension methods,
+    /// so they serve every implementer of the interface without adding members to it.
+    /// </summary>
+    public static class OnBrepTopology
+    {
+        /// <summary>
+        /// Bits 0 to 27, the part of a component index that brep_component_mask leaves free.
+        /// </summary>
+        private const int table_index_mask =
+            ~(int)IOnBrep.COMPONENT_TYPE.brep_component_mask & int.MaxValue;
+
+        /// <summary>
+        /// Fills trims with trim_index and every trim reached from it by NextTrim, or by PrevTrim
+        /// when bForward is false. Returns true if the walk came back to trim_index. Returns false
+        /// if a step gave a negative index or ran into a cycle that misses trim_index; trims then
+        /// holds what was reached. A negative trim_index gives false and an empty list; any other
+        /// value is passed to the brep unchecked.
+        /// </summary>
+        public static bool GetTrimWalk(this IOnBrep brep, int trim_index, bool bForward, List<int> trims)
+        {
+            trims.Clear();
+            if (trim_index < 0)
+                return false;
+
+            HashSet<int> visited = new HashSet<int>();
+            int current = trim_index;
+            while (visited.Add(current))
+            {
+                trims.Add(current);
+                current = bForward ? brep.NextTrim(current) : brep.PrevTrim(current);
+                if (current < 0)
+                    return false;
+            }
+            return current == trim_index;
+        }
+
+        /// <summary>
+        /// Fills edge_ends with the given edge end and every one reached from it by NextEdge, or by
+        /// PrevEdge when bForward is false. The result and the handling of negative indices match
+        /// GetTrimWalk. Positions are compared by edge and endi together, so a closed edge can
+        /// appear once for each of its ends.
+        /// </summary>
+        public static bool GetEdgeWalk(this IOnBrep brep, int edge_index, int endi, bool bForward,
+            List<OnBrepEdgeEnd> edge_ends)
+        {
+            edge_ends.Clear();
+            if (edge_index < 0)
+                return false;
+
+            HashSet<OnBrepEdgeEnd> visited = new HashSet<OnBrepEdgeEnd>();
+            OnBrepEdgeEnd start = new OnBrepEdgeEnd(edge_index, endi);
+            OnBrepEdgeEnd current = start;
+            while (visited.Add(current))
+            {
+                edge_ends.Add(current);
+                int new_endi = 0;
+                int new_edge = bForward
+                    ? brep.NextEdge(current.EdgeIndex, current.EndIndex, ref new_endi)
+                    : brep.PrevEdge(current.EdgeIndex, current.EndIndex, ref new_endi);
+                if (new_edge < 0)
+                    return false;
+                current = new OnBrepEdgeEnd(new_edge, new_endi);
+            }
+            return current.Equals(start);
+        }
+
+        /// <summary>
+        /// Carries a parameter from one trim to another trim of the same edge by way of the edge
+        /// parameter. The caller must know that both trims use that edge; it is not checked here.
+        /// adjacent_trim_t is written only when the result is true.
+        /// </summary>
+        public static bool GetAdjacentTrimParameter(this IOnBrep brep, int trim_index, double trim_t,
+            int adjacent_trim_index, ref double adjacent_trim_t)
+        {
+            double edge_t = 0.0;
+            if (!brep.GetEdgeParameter(trim_index, trim_t, ref edge_t))
+                return false;
+
+            double new_t = 0.0;
+            if (!brep.GetTrimParameter(adjacent_trim_index, edge_t, ref new_t))
+                return false;
+
+            adjacent_trim_t = new_t;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table index held in a component index, or -1 if the brep does not recognise
+        /// component_index as a face, loop, trim, edge or vertex.
+        /// </summary>
+        public static int ComponentTableIndex(this IOnBrep brep, int component_index)
+        {
+            if (component_index < 0 || !IsTyped(brep.ComponentIndexType(component_index)))
+                return -1;
+            return component_index & table_index_mask;
+        }
+
+        /// <summary>
+        /// Builds a component index from a kind and a table index. Returns brep_component_unset as
+        /// an int if type is not one of the five typed values, if table_index does not fit in bits
+        /// 0 to 27, or if the brep does not report the same type for the result.
+        /// </summary>
+        public static int ComponentIndexFromTable(this IOnBrep brep, IOnBrep.COMPONENT_TYPE type, int table_index)
+        {
+            const int unset = (int)IOnBrep.COMPONENT_TYPE.brep_component_unset;
+            if (!IsTyped(type) || table_index < 0 || table_index > table_index_mask)
+                return unset;
+
+            int component_index = (int)type | table_index;
+            return brep.ComponentIndexType(component_index) == type ? component_index : unset;
+        }
+
+        private static bool IsTyped(IOnBrep.COMPONENT_TYPE type)
+        {
+            switch (type)
+            {
+                case IOnBrep.COMPONENT_TYPE.brep_face:
+                case IOnBrep.COMPONENT_TYPE.brep_loop:
+                case IOnBrep.COMPONENT_TYPE.brep_trim:
+                case IOnBrep.COMPONENT_TYPE.brep_edge:
+                case IOnBrep.COMPONENT_TYPE.brep_vertex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 }
